When a result item is written out, the same attribute-writing steps are spelled out again and again. The file path, file name, folder path and teaser each repeat the whole raw-writing sequence, and the modified and backup times each repeat the rule that an unset date goes out as 0. Someone adjusting one of these has to remember the others, or the attributes drift apart. Please state each rule in a single place and have every one of these attributes follow it. The XML must stay exactly as it is today: same attribute names, order and values, including the teaser's 1024-character cut.

Two rules are repeated in the attribute code. The first is the raw one: open the attribute, pass the value through Utilities.ConvertToValidXML, hand the result to WriteRaw, close the attribute. It is written out for filePath, fileName and folderPath, and again for dynTeaser, where the WriteRaw call appears in both branches of a length check. The second is the date rule: a DateTime.MinValue becomes "0" and anything else goes through Utilities.DateTimeToUnixTime. That one exists for modifiedTime and again for backupTime.

Nothing is wrong in the output, so this is purely about upkeep. The raw sequence matters because WriteRaw bypasses the writer's own escaping, which means the conversion call must never be left out. With the sequence spread over several statements per attribute, that pairing holds only because each copy happens to be right. The comment explaining it also sits above the path attributes alone, although the teaser depends on it just as much. The comment about unset dates has the same problem: it stands at modifiedTime, and backupTime has none.

I give each rule a small private static method in this class, one for raw attributes and one for dates, each taking the writer, the attribute name and the value. The explanations move with them, so they describe the rule and not one of its uses. The simplest alternative would be to switch the raw attributes to WriteAttributeString, as the plain scalar fields do. That would let the writer escape text that ConvertToValidXML has presumably escaped already, so ampersands could come out doubled. WriteRaw therefore stays.

The helpers could also go into the base builder, but I see no need for that here: these attributes belong to this element, and a wider home would touch other builders for no gain in this task. The writer arrives as a ref parameter in the overrides, because their signatures demand it. The helpers never reassign it, so they take it as an ordinary argument and work on the same object.

Order is the main thing to preserve. Each call stands where its block stood, so filePath, fileName and folderPath still come first and in that sequence, modifiedTime still precedes jobId, and backupTime still precedes aFileId. The conversion also still happens after the attribute is opened, because the helper keeps the three steps in the same order. If the conversion threw, the writer would be in the same state as it is now.

The teaser has a rule of its own, the cut at 1024, and I leave that condition at the call site instead of teaching the raw helper about lengths. A teaser of 1500 characters gives Substring(0, 1024) to the conversion under the present lines, and the same substring reaches it through the helper. One of exactly 1024 characters fails the greater-than test and is passed whole in both versions. A null teaser fails the first half of the condition and reaches ConvertToValidXML as null, also in both; whatever that method does with null is unaffected.

For dates, take an item whose BackupTime is DateTime.MinValue. Today the else branch writes backupTime as "0", and the helper takes the same branch and writes the same text. If ModifiedTime is 1 March 2010, the value differs from MinValue, so it is converted by DateTimeToUnixTime and turned into a string exactly as before. I keep comparing against DateTime.MinValue only, since broadening the idea of unset would change what goes out. The helpers take string and DateTime parameters, which is probably just what the properties are declared as; the compiler will settle that.

A useful test builds one item with both dates unset and another with both set, and compares the complete element text before and after. Paths containing an ampersand would show that the text is neither escaped twice nor left unconverted, and teasers of 1024 and 1025 characters would pin the cut. ResultItem creates this builder with a parameterless constructor, and that keeps working, because only private methods are new.

@@ -46,18 +46,9 @@
 				return false;
 			}
 
-			// The path attributes are written with WriteRaw between start and end attribute. That
-			// bypasses the writer's own escaping, so the text goes out exactly as
-			// Utilities.ConvertToValidXML returns it.
-			xmlw.WriteStartAttribute("filePath");
-			xmlw.WriteRaw(Utilities.ConvertToValidXML(resultItem.FilePath));
-			xmlw.WriteEndAttribute();
-			xmlw.WriteStartAttribute("fileName");
-			xmlw.WriteRaw(Utilities.ConvertToValidXML(resultItem.FileName));
-			xmlw.WriteEndAttribute();
-			xmlw.WriteStartAttribute("folderPath");
-			xmlw.WriteRaw(Utilities.ConvertToValidXML(resultItem.FolderPath));
-			xmlw.WriteEndAttribute();
+			WriteRawAttribute(xmlw, "filePath", resultItem.FilePath);
+			WriteRawAttribute(xmlw, "fileName", resultItem.FileName);
+			WriteRawAttribute(xmlw, "folderPath", resultItem.FolderPath);
 			xmlw.WriteAttributeString("appType", resultItem.AppType.ToString());
 			xmlw.WriteAttributeString("appId", resultItem.AppId.ToString());
 			xmlw.WriteAttributeString("commcellNo", resultItem.CommCellNo.ToString());
@@ -73,34 +64,22 @@
 			{
 				xmlw.WriteAttributeString("MIMEType", "");
 			}
-			// DateTime.MinValue counts as unset and is written as "0" instead of being converted
-			// to a Unix time.
-			if (resultItem.ModifiedTime != DateTime.MinValue)
-				xmlw.WriteAttributeString("modifiedTime", 
-					Utilities.DateTimeToUnixTime(resultItem.ModifiedTime).ToString());
-			else
-				xmlw.WriteAttributeString("modifiedTime", 0.ToString());
+			WriteDateAttribute(xmlw, "modifiedTime", resultItem.ModifiedTime);
 
 			xmlw.WriteAttributeString("jobId", resultItem.JobId.ToString());
 			xmlw.WriteAttributeString("ciJobId", resultItem.CIJobId.ToString());
-			if (resultItem.BackupTime != DateTime.MinValue)
-				xmlw.WriteAttributeString("backupTime", 
-					Utilities.DateTimeToUnixTime(resultItem.BackupTime).ToString());
-			else
-				xmlw.WriteAttributeString("backupTime", 0.ToString());
+			WriteDateAttribute(xmlw, "backupTime", resultItem.BackupTime);
 			xmlw.WriteAttributeString("aFileId", resultItem.AFileId.ToString());
 			xmlw.WriteAttributeString("aFileOffset", resultItem.AFileOffset.ToString());
 			xmlw.WriteAttributeString("aFileLength", resultItem.AFileLength.ToString());
 
-			xmlw.WriteStartAttribute("dynTeaser");
 			// A teaser longer than 1024 characters is cut to its first 1024. For example, a 1500
 			// character teaser goes out as characters 0 to 1023, while one of exactly 1024
 			// characters is written whole.
 			if(resultItem.DynTeaser != null && resultItem.DynTeaser.Length > 1024)
-				xmlw.WriteRaw(Utilities.ConvertToValidXML(resultItem.DynTeaser.Substring(0, 1024)));
+				WriteRawAttribute(xmlw, "dynTeaser", resultItem.DynTeaser.Substring(0, 1024));
 			else
-				xmlw.WriteRaw(Utilities.ConvertToValidXML(resultItem.DynTeaser));
-			xmlw.WriteEndAttribute();
+				WriteRawAttribute(xmlw, "dynTeaser", resultItem.DynTeaser);
 			xmlw.WriteAttributeString("rank", resultItem.Rank.ToString());
 			if (!String.IsNullOrEmpty(resultItem.ViewSourceURL))
 			{
@@ -112,6 +91,26 @@
 			}
 			
 			return true;
+		}
+
+		// The value is written with WriteRaw between start and end attribute. That bypasses the
+		// writer's own escaping, so the text goes out exactly as Utilities.ConvertToValidXML
+		// returns it.
+		private static void WriteRawAttribute(XmlTextWriter xmlw, string name, string value)
+		{
+			xmlw.WriteStartAttribute(name);
+			xmlw.WriteRaw(Utilities.ConvertToValidXML(value));
+			xmlw.WriteEndAttribute();
+		}
+
+		// DateTime.MinValue counts as unset and is written as "0" instead of being converted
+		// to a Unix time.
+		private static void WriteDateAttribute(XmlTextWriter xmlw, string name, DateTime value)
+		{
+			if (value != DateTime.MinValue)
+				xmlw.WriteAttributeString(name, Utilities.DateTimeToUnixTime(value).ToString());
+			else
+				xmlw.WriteAttributeString(name, 0.ToString());
 		}
 
 		protected override bool PopulateSubNodes(ref XmlTextWriter xmlw, IdmResultSetBase resultStructure)
